When dust is added to the pile and it is already near its limit, the excess simply disappears, and a removal that asks for more than the pile holds quietly takes less. Callers that move dust from one place to another have no way to find out how much really went in or came out. They also cannot ask how big the pile may get, or how much room is left, without knowing the particle configuration. The add and remove operations should report how many motes they actually moved. The pile should also expose its limit and its remaining room. Existing calls must keep working unchanged.

Today AddDust adds the quantity to dustInPile and, if the result reaches particles.settings.MaxParticles, pulls it back to MaxParticles - 1. RemoveDust subtracts and floors at zero, and RemoveAllDust sets the count to zero. All three return void. The clamping is correct, but it is invisible. The comment on AddDust shows the case itself: with a max of 200 and 195 in the pile, adding 10 leaves 199. Four motes went in, and the other six are gone with no sign.

That matters because the program moves dust in pairs of calls. The space level does dust.RemoveDust(amount) and then dust.AddDust(amount). The end-of-level scene drains the cloud one mote at a time while checking Count(). A transfer that can overflow on the receiving side needs to know how much was accepted, so it can leave the rest where it came from. The only workaround now is to read Count() before and after each call, or to duplicate the MaxParticles - 1 rule outside the class. That means reaching into the config group the class already owns.

I want each mutating call to report what it actually did. AddDust returns the number of motes taken and RemoveDust returns the number removed. Both are computed as the difference between the count before and after the existing clamp, so the clamping logic itself is untouched. RemoveAllDust returns what was in the pile before it was emptied. Changing void to int is source-compatible for every existing call. MainMenu, EndOfLevel, SpaceLevel, the scene test and UserInput all call these as statements, and C# discards an unused return value.

I also want the limit to be queryable. I add Capacity(), which returns MaxParticles - 1, matching the clamp in AddDust. I add SpaceLeft(), which returns Capacity() minus the current count. Count() is already a method rather than a property, so these follow that shape. Capacity reads from particles.settings on each call. Reset builds a new ParticleManager from the same "ship dust" config value, so the answer stays stable across resets.

Another option is a separate TryAddDust alongside the old void method. That would leave two ways to do the same thing, and the existing AddDust would keep losing dust silently. Throwing on overflow would break the INCREMENT path in UserInput, which relies on adding past the cap being harmless. Returning the amount keeps the forgiving clamp and makes it observable.

Here are two examples under a max of 200. With 195 in the pile, AddDust(10) leaves 199 both before and after this work. Today the call tells the caller nothing; afterwards it returns 4, and SpaceLeft() then gives 0. With 3 in the pile, RemoveDust(5) leaves 0 as it does now, and it now returns 3 instead of nothing.

One edge case is a negative quantity. AddDust(-5) still lowers dustInPile and still does not floor it, exactly as now. The returned value is -5, the actual change, which is at least honest. RemoveDust with a negative quantity likewise raises the count without the upper clamp, and it returns the negative of that change. I am not tightening those paths because nothing asks for it and it would change current behaviour. Also, Count() can already exceed SpaceLeft's assumptions only through those negative calls, so SpaceLeft can go negative only in that case.

The header comment describes how callers raise and lower the count, so it gains a sentence about the return values and the limit queries. The field comment still holds for ordinary use, and I point it at Capacity. A test should pin down three things. Adding past the cap returns only the accepted amount and leaves Count() equal to Capacity(). Removing more than the pile holds returns the prior count. RemoveAllDust returns the count it cleared, and SpaceLeft() afterwards equals Capacity().

@@ -1,7 +1,9 @@
 /*
  * Keeps a count of dust in a pile and draws it as a particle cloud whose particle count follows
  * that count. Callers raise and lower the count through AddDust, RemoveDust and RemoveAllDust, or
- * with INCREMENT actions passed to UserInput. Each Update tops up particles at the object's local
+ * with INCREMENT actions passed to UserInput. Each of those three returns how many motes it really
+ * moved, and Capacity and SpaceLeft report the limit, so a caller moving dust from one place to
+ * another can tell when part of it did not fit. Each Update tops up particles at the object's local
  * origin and passes the count to the emitter as its target. Limits and outward speed come from the
  * "ship dust" config group, and LoadContent must run before Reset, which reuses the content
  * manager it stores.
@@ -25,7 +27,7 @@
         public Quaternion orientation = Quaternion.Identity;
 
         /// <summary>
-        /// Held between 0 and MaxParticles - 1 by AddDust and RemoveDust.
+        /// Held between 0 and MaxParticles - 1 (the value Capacity returns) by AddDust and RemoveDust.
         /// </summary>
         private int dustInPile;
 
@@ -91,12 +93,19 @@
             }
         }
 
-        public void AddDust( int quantity )
-        {
+        /// <summary>
+        /// Adds up to quantity motes and returns how many the pile actually took, so a caller can
+        /// keep whatever did not fit.
+        /// </summary>
+        public int AddDust( int quantity )
+        {
+            int before = dustInPile;
             dustInPile += quantity;
-            // With max 200 and 195 in the pile, adding 10 gives 205, which is cut to 199.
+            // With max 200 and 195 in the pile, adding 10 gives 205, which is cut to 199, and 4 is
+            // returned.
             if ( dustInPile >= particles.settings.MaxParticles)
                 dustInPile = particles.settings.MaxParticles-1;
+            return dustInPile - before;
         }
 
         public void blowToward( Vector3 target )
@@ -106,21 +115,48 @@
             particles.SetParameter( "Gravity", (target-movement.position)/10.0f );
         }
 
-        public void RemoveAllDust()
-        {
+        /// <summary>
+        /// Empties the pile and returns how many motes were in it.
+        /// </summary>
+        public int RemoveAllDust()
+        {
+            int removed = dustInPile;
             dustInPile= 0;
-        }
-
-        public void RemoveDust( int quantity )
-        {
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes up to quantity motes and returns how many were actually taken out; with 3 in
+        /// the pile, removing 5 empties it and returns 3.
+        /// </summary>
+        public int RemoveDust( int quantity )
+        {
+            int before = dustInPile;
             dustInPile -= quantity;
             if ( dustInPile < 0 )
                 dustInPile = 0;
+            return before - dustInPile;
         }
 
         public int Count()
         {
             return dustInPile;
+        }
+
+        /// <summary>
+        /// The most motes the pile can hold, one less than MaxParticles, as AddDust enforces.
+        /// </summary>
+        public int Capacity()
+        {
+            return particles.settings.MaxParticles - 1;
+        }
+
+        /// <summary>
+        /// How many more motes AddDust would accept right now.
+        /// </summary>
+        public int SpaceLeft()
+        {
+            return Capacity() - dustInPile;
         }
 
         private void AdjustParticleEffects()
